When this dialogue signal cannot show its dialogue, the sequence it belongs to silently stops. If no dialogue data is found for the NPC, type and case, or if the popup manager fails to spawn the dialogue popup, nothing else happens. OnClosedEvent is never raised and the follow-up timeline is never sent, so a cutscene that waits on this dialogue hangs. A failed spawn is not even logged.

In both failure cases the signal should log an error and still finish, reporting a false result, so that listeners and the follow-up timeline carry on. Popups that this signal never opened should not be closed.

Right now `OpenDialoguePopup` has two exits that end the signal for good. The first is when `dialogDatas.IsValid()` is false. The else branch logs the missing dialogue, with the NPC, type, case and the current stage name, and then returns. The second is when `SpawnUnclosablePopup<UIDialoguePopup>` returns null. The `if (popup != null)` block is skipped and nothing at all happens, not even a log line. The comments in that method admit both outcomes: `OnClosedDialog` will not run, and the close event and follow-up timeline never fire. They read like a record of a known gap, not a design choice.

The trouble is that `OnClosedDialog` is the only way this signal hands control onward. It is the only place that invokes `OnClosedEvent` and the only place that sends `GlobalEvent<TimeLineNames>.Send(GlobalEventType.TIMELINE_PLAY, OnClosedTimelineName)`. If the dialogue never opens, any timeline that waits for the dialogue to end waits forever. The same goes for anything hooked to `OnClosedEvent`. In a story sequence that means a softlock, and it can come from nothing worse than a dialogue table that lacks an entry for a given case.

Here is a concrete example. Say the NPC has no dialogue entry for `DialogueType = Conversation`, `DialogCase = 1`, and `OnClosedTimelineName` is some timeline other than `None`. Today the error is logged and then nothing follows: no `OnClosedEvent` invocation and no TIMELINE_PLAY. After the fix, the same error is logged, `OnClosedEvent` is invoked with `false`, and TIMELINE_PLAY is sent for that timeline. The spawn failure works the same way. Today a null popup produces silence. After the fix it produces an error log naming the NPC, type, case and stage, followed by the same false-result completion.

The obvious shortcut is to call `OnClosedDialog(false)` from the failure branches. I do not want that, because `OnClosedDialog` first calls `CloseAllPopups()`. That is justified once the dialogue popup has actually been shown and closed. When no dialogue popup ever appeared, closing every popup would tear down unrelated popups that happen to be open. So I am splitting the method. `OnClosedDialog` keeps its popup cleanup and then delegates to a private completion method. That method holds the `OnClosedEvent` invocation and the TIMELINE_PLAY send, unchanged and in the same order. The failure paths call the completion method directly with `false`.

I also considered not sending the follow-up timeline on failure and only raising the event. But the follow-up timeline is exactly what moves the sequence forward, and holding it back would bring the hang right back for signals that rely on it alone. Listeners that need to tell a real close from a failure get `false`. Whether any existing listener already treats a `false` from a real close specially still has to be checked. If one does, it will now also see `false` in the failure case, which seems the right meaning anyway.

Sending the follow-up timeline on failure still respects the `None` check. When `OnClosedTimelineName` is `None`, only `OnClosedEvent` fires, as it does after a normal close. When `OnClosedEvent` is null, the completion method skips it, as before.

The spawn failure needs its own error log, because today it is completely silent. I am keeping the message format in line with the existing lookup failure: same Korean phrasing style and the same `LogError` format-argument call. It includes the stage name from `profile.Stage.CurrentStageName`, so the comment saying the profile is read only for the error log stays accurate.

There is one behavioural difference to think through. On the failure paths, `OnClosedEvent` and the TIMELINE_PLAY send now run synchronously inside `OpenDialoguePopup`. That is probably while the timeline signal is being dispatched, not later from a UI close. Because the timeline is started through the global event rather than played directly here, this is probably safe. Still, a receiver that immediately plays a timeline while another is mid-signal is worth a look.

Several comments become false and need rewording. The file header currently describes only the close path, so it gains a sentence about the failure path and the fact that no popups are closed there. The `OnClosedEvent` summary must say it can also be invoked with `false` when the dialogue cannot be shown. The two inline comments in `OpenDialoguePopup` that say the close event never fires have to be replaced with ones describing the new completion. The comment about `CloseAllPopups` closing every popup stays where it is, since that call stays in `OnClosedDialog`.

Nothing public changes shape. `OpenDialoguePopup` keeps its signature. `OnClosedDialog` is still the registered close callback, and the fields and `AutoSetting`/`OnValidate` are untouched. The success path behaves exactly as before: setup, `AutoSetNPC`, callback registration and anchoring. Closing it still closes all popups, invokes the event, then sends the timeline.

A test should cover three cases. First, when the dialogue lookup returns invalid data, `OnClosedEvent` is invoked exactly once with `false`, TIMELINE_PLAY is sent once when a timeline is set, and `CloseAllPopups` is not called. Second, a null popup from the spawn gives the same outcome plus a logged error. Third, on the normal path, closing the popup with `true` still yields one `CloseAllPopups`, one event with `true` and one TIMELINE_PLAY, in that order.

@@ -2,9 +2,10 @@
  * Opens an unclosable dialogue popup for an NPC from a timeline signal, filled with dialogue lines
  * looked up by NPC, dialogue type and case. When that popup closes, it closes every open popup,
  * raises OnClosedEvent with the popup's result, and, if a follow-up timeline is set, sends a
- * global TIMELINE_PLAY event for it. Each enum field has a string copy: AutoSetting writes the
- * enum names into the strings, and OnValidate passes each enum by ref with its string to
- * TSEnumEx.ConvertTo.
+ * global TIMELINE_PLAY event for it. If no dialogue is found or the popup cannot be spawned, it
+ * logs an error and does the same with a false result, except that no popups are closed.
+ * Each enum field has a string copy: AutoSetting writes the enum names into the strings, and
+ * OnValidate passes each enum by ref with its string to TSEnumEx.ConvertTo.
  */
 using ObmeRix.Data;
 using ObmeRix.Data.Game;
@@ -31,7 +32,8 @@
         public TimeLineNames OnClosedTimelineName;
         public string OnClosedTimelineNameString;
         /// <summary>
-        /// Invoked with the popup's close result before any follow-up timeline is sent.
+        /// Invoked with the popup's close result before any follow-up timeline is sent, or with
+        /// false when the dialogue could not be shown at all.
         /// </summary>
         public UnityEvent<bool> OnClosedEvent;
 
@@ -65,13 +67,11 @@
             VProfile profile = GameApp.GetSelectedProfile();
 
             DialogueStringData[] dialogDatas = JsonDataManager.GetDialogStringData(NPCName, DialogueType, DialogCase);
-            // If the lookup gives nothing valid, no popup is spawned, so OnClosedDialog will not
-            // run for this signal.
+            // If the lookup gives nothing valid, no popup is spawned; the signal still finishes
+            // with a false result so that whatever waits on it is not left hanging.
             if (dialogDatas.IsValid())
             {
                 UIManager uiManager = XStaticBehaiour<UIManager>.Instance;
-                // A null popup leaves the close callback unregistered, so the close event and
-                // follow-up timeline never fire.
                 UIDialoguePopup popup = uiManager.PopupManager.SpawnUnclosablePopup<UIDialoguePopup>(UIPopupNames.Dialogue, null);
                 if (popup != null)
                 {
@@ -80,11 +80,19 @@
                     popup.RegisterCloseCallback(OnClosedDialog);
                     popup.rectTransform.anchoredPosition = Vector2.zero;
                 }
+                else
+                {
+                    // Without a popup the close callback can never run, so finish here instead.
+                    LogError("NPC({0})의 대화 다이얼로그를 생성할 수 없습니다. 대화 정보(Type:{1}, Case:{2}, Stage:{3})",
+                        NPCName, DialogueType, DialogCase, profile.Stage.CurrentStageName);
+                    FinishDialogue(false);
+                }
             }
             else
             {
                 LogError("NPC({0})의 다음 대화를 찾을 수 없습니다. 대화 다이얼로그를 열 수 없습니다. 대화 정보(Type:{1}, Case:{2}, Stage:{3})",
                     NPCName, DialogueType, DialogCase, profile.Stage.CurrentStageName);
+                FinishDialogue(false);
             }
         }
 
@@ -94,6 +102,16 @@
             // This closes every popup, not only the dialogue popup opened by this signal.
             uiManager.PopupManager.CloseAllPopups();
 
+            FinishDialogue(result);
+        }
+
+        /// <summary>
+        /// Raises OnClosedEvent and sends the follow-up timeline. Used both when the dialogue popup
+        /// closes and when it could not be opened, so the signal always hands control onward.
+        /// No popups are closed here.
+        /// </summary>
+        private void FinishDialogue(bool result)
+        {
             if (OnClosedEvent != null)
             {
                 OnClosedEvent.Invoke(result);
